When the source and destination lists passed for pairing differ in length, the surplus addresses disappear silently. With three sources and two destinations, the third source gets no pair, so a caller cannot tell the user that it was left out. Callers should be able to ask for those leftover addresses as well, each reported as a pair with one side missing, easy to recognise and never routable. Printing such a pair in decorated form must work instead of failing on the missing side. Existing pairing must keep giving exactly what it gives today.

Pair zips the two FlattenedAddresses sequences, and Zip stops at the shorter one. Its comment says so openly: with three sources and two destinations, the third source gets no pair. For code that only wants to make routes this is reasonable. For code that wants to report on everything the user asked for, the leftover address is lost without a trace, because the result looks the same as if only two sources had been given.

The class is already half prepared for an incomplete pair. IsRoutable checks Source and Dest for null and returns false, so a pair with one side missing has a sensible meaning. What is lacking is a way to obtain such pairs, a direct way to recognise them, and a decorated text that survives them. ToDecoratedString reads Source.Address and Dest.Address without a check, so today it would throw a NullReferenceException on a pair with a missing side.

I leave Pair as it is and add a second static method, PairIncludingUnmatched. Changing Pair itself would hand null sides to callers that have never had to expect them. The signal compatibility check reads pair.Source.Address and pair.Dest.Address directly, for instance, so an incomplete pair passed to it would fail. An optional argument on Pair would also work, but a separate name makes the different contract obvious at the call site and leaves the existing signature alone.

The new method can build on Pair rather than repeat the matching. It takes the matched pairs first, then appends the sources beyond the number of destinations, then the destinations beyond the number of sources. At most one of those two tails has anything in it, so the whole result stays in positional order. Calling Pair first also means its asserts run before either argument is dereferenced. The counts are taken when the method is called, while the pairs themselves are still created lazily; since the sequences are most likely plain arrays, counting them should be cheap.

With sources A, B, C and destinations X, Y, Pair gives (A, X) and (B, Y), and it will go on doing so. The new method gives those two and then a third pair with Source C and a null Dest. With one source A and three destinations X, Y, Z, Pair gives only (A, X), while the new method adds two pairs that have a null Source and hold Y and Z. With equal lengths both tails are empty and the two methods agree.

To recognise a leftover I add IsMatched, which is true only when both sides are present. IsRoutable then uses it for its early exit, so the null test is written once and its outcome does not change. One trap deserves a line in the documentation: ReplacesExistingRoute looks at the destination alone, so it can be true for a destination that has no source. I keep that behaviour, since changing an existing property is not part of this need, and IsRoutable is still false for such a pair.

For the decorated text I move the domain lookup into a small helper that returns null when the address is missing. StringBuilder appends nothing for a null object, so the missing side shows as empty brackets. ToString appends Source and Dest directly and therefore already prints a null side that way, so the two texts agree. The helper returns object because the text only needs whatever the lookup result prints as; a pair with both sides present should read as before.

Tests should pin down three sources against two destinations, the reverse imbalance, an empty list on one side, and equal lengths, checking both the order and which side is null. They should also confirm that Pair still returns two pairs for the first case, that leftovers have IsMatched and IsRoutable false, and that ToDecoratedString on a leftover returns text with empty brackets instead of throwing.

@@ -21,6 +21,18 @@
         public ValidatedAddress Dest { get; private set; }
 
         /// <summary>
+        /// False when one side has no counterpart, as in the extra pairs of PairIncludingUnmatched.
+        /// ReplacesExistingRoute looks at Dest alone, so it can be true even then.
+        /// </summary>
+        public bool IsMatched
+        {
+            get
+            {
+                return (Source != null) && (Dest != null);
+            }
+        }
+
+        /// <summary>
         /// Routable only when both sides exist, the source is Ok, and the destination is Ok or
         /// would replace an existing route. A source marked ReplacesExistingRoute is not enough.
         /// </summary>
@@ -28,7 +40,7 @@
         {
             get
             {
-                if ((Source == null) || (Dest == null))
+                if (!IsMatched)
                 {
                     return false;
                 }
@@ -60,6 +72,24 @@
                 (source, dest) => new ValidatedAddressPair { Source = source, Dest = dest });
         }
 
+        /// <summary>
+        /// Like Pair, but also returns the addresses left over on the longer side, each in a pair
+        /// of its own whose other side is null. Such pairs come last and are never routable.
+        /// </summary>
+        public static IEnumerable<ValidatedAddressPair> PairIncludingUnmatched(SourceValidatedAddresses sources, DestinationValidatedAddresses destinations)
+        {
+            // Pair asserts that both arguments are present.
+            var matched = Pair(sources, destinations);
+
+            // At most one of these two is non-empty.
+            var unmatchedSources = sources.FlattenedAddresses.Skip(destinations.FlattenedAddresses.Count())
+                .Select(source => new ValidatedAddressPair { Source = source });
+            var unmatchedDests = destinations.FlattenedAddresses.Skip(sources.FlattenedAddresses.Count())
+                .Select(dest => new ValidatedAddressPair { Dest = dest });
+
+            return matched.Concat(unmatchedSources).Concat(unmatchedDests);
+        }
+
         #endregion
 
         public override string ToString()
@@ -69,11 +99,22 @@
 
         /// <summary>
         /// Ignores flags and shows the domains looked up from each address rather than the raw
-        /// addresses; SignalCompatibilityChecker uses this text in its traces.
+        /// addresses; SignalCompatibilityChecker uses this text in its traces. A missing side
+        /// shows as empty brackets, as in ToString.
         /// </summary>
         public string ToDecoratedString(DecoratedStringFlags flags)
         {
-            return new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(NetManager.Instance.Domains.Lookup(Source.Address)).Append("]").Append("[").Append(NetManager.Instance.Domains.Lookup(Dest.Address)).Append("]").ToString();
+            return new StringBuilder().Append("ValidatedAddressPair ").Append("[").Append(LookupDomain(Source)).Append("]").Append("[").Append(LookupDomain(Dest)).Append("]").ToString();
+        }
+
+        private static object LookupDomain(ValidatedAddress validatedAddress)
+        {
+            if (validatedAddress == null)
+            {
+                return null;
+            }
+
+            return NetManager.Instance.Domains.Lookup(validatedAddress.Address);
         }
     }
 }
